The details screen of a point of interest marks the place on a small map, but it never gives the position as numbers. Somebody who wants to read the position out, note it down or enter it in another device has nothing to copy from. The screen should list the coordinates among the other facts, above the map, as decimal degrees. Tapping them should step through degrees and decimal minutes, degrees, minutes and seconds, and UTM, then return to decimal degrees. The chosen notation should hold for places opened later while the app is running.

The body of this screen already has the position in hand. Right after the Distance section comes a "Location on map" heading, followed by a map centred on the place with a single marker. That is the only form in which the position reaches the user. Distance is a relative figure, and a marker on a map cannot be typed into a handheld receiver or read out over a phone. The gap is one of presentation, so I need no new data source, only the latitude and longitude the screen already uses.

I put the new section between Distance and the map. Those three belong together: how far, where in numbers, where in a picture. It goes through the existing AddSection helper in the horizontal layout with a separator, the same way Distance does, so it gets the same title column and padding. The overload with out parameters gives me the text label, which I need because the text has to change after the layout is built.

One notation is not enough. Web maps take signed decimal degrees, marine and aviation receivers often want degrees and decimal minutes, printed guides use degrees, minutes and seconds, and paper hiking maps carry a UTM grid. Showing all four at once would add four rows of digits to a screen that is mostly for reading. A single row that steps to the next notation on a tap keeps it compact, and a short hint below it tells the user the tap exists.

For the tap I follow the mechanism the footer buttons use. OnTouchEvent calls the base handler and then checks whether the Tag of the component is an ActionButtonInfo. I wrap the section in its own DockPanel, enable touch events on it and give it a CoordinatesInfo as Tag, with a second type check ahead of the first. The wrapper matters because AddSection builds its inner panel itself and never returns it. Changing that helper's signature is unattractive, since BonusContent, Building and HistoricalPanoramaDetails also call it.

The press feedback mirrors the footer: Down and Enter show a pressed look, Click and Leave put the normal one back, and only Click acts. I use black while pressed and Main.COLOR_TEXT otherwise, rather than the footer's selected button colour. That colour is probably picked for the textured footer background and may not read well on the body. The existing comment on OnTouchEvent says components without an ActionButtonInfo tag get only the base handling, which stops being true, so I reword it.

Take a place at latitude 48.85837 and longitude 2.29448. Today the screen shows its distance and then the map, with no digits for the position. With the change the section opens as "48.85837, 2.29448". The first tap gives "48° 51.502' N, 2° 17.669' E" and the second gives "48° 51' 30.1" N, 2° 17' 40.1" E". The third gives a UTM reference that starts with 31U and has an easting below 500000, because the place lies west of that zone's central meridian at 3 degrees. A fourth tap returns to decimal degrees.

The classic mistake in such formatting is to split first and round last. A latitude of 10.99999 is 10 degrees, 59 minutes and 59.964 seconds, and rounding only the seconds to one decimal prints 60.0. I round the whole angle to tenths of a second first, which makes 396000 tenths, and split that integer afterwards, so the text reads 11° 00' 00.0". The minutes notation does the same with thousandths of a minute. The sign is taken off before the split and comes back as a hemisphere letter, so southern and western values do not produce negative minutes.

All the numbers are formatted with the invariant culture. With a device language that uses a decimal comma, a culture-dependent format would print "48,85837, 2,29448", where the separator between the two values looks the same as the decimal mark. Coordinates are also meant to be typed into other tools, and those mostly expect a point. This is why the file gains the System.Globalization import.

UTM is the largest piece. I use the usual series expansion for the transverse Mercator projection on the WGS84 ellipsoid, which is ample for whole metres inside a zone. The alternative would be an extra library for one line of text, which seems out of proportion. The zone normally follows from the longitude in steps of six degrees, but south-western Norway and Svalbard have widened zones. I include those, because otherwise the reference would disagree with the printed maps there. Latitude 78 and longitude 8, for instance, belong to zone 31, where the plain formula gives 32.

UTM is only defined from 80 degrees south to 84 degrees north. Outside that band I treat the UTM choice as decimal degrees. If I did this only while formatting, a tap near a pole could lead from one decimal display to an identical one and look broken. So the section remembers the notation it really shows, and the step forward goes through the same check. From degrees, minutes and seconds such a place goes straight back to decimal degrees.

The chosen notation lives in a static field, so the next place opened starts with it. I do not write it to stored settings: that would add a key to the saved configuration, and starting in decimal degrees after a restart is a small inconvenience. A details screen that is still open further back keeps its own notation until it is tapped, since each section carries its own value. That seems preferable to having text change on a screen nobody touched.

I make the formatting a public static function that takes plain numbers and a notation, next to the section helpers. None of it depends on a label or a dialog, so it can be checked without building any layout. The class itself has no public modifier, so the reach stays within the assembly, or a test project if internals are opened to it. The existing sections, their order and their texts are left alone, and AddSection keeps both of its signatures for its other callers.

Tests should pin the four texts for one northern and eastern place, then a southern and western one to fix the letters. They should also cover the carry at 10.99999, the Svalbard and Norway zones, and the fallback at latitude 85. A good exact case for the projection is latitude 0 and longitude 3, which lies on the central meridian of zone 31 and has to read "31N 500000 E 0 N". A run under a decimal-comma culture should yield the same strings.

What remains to be checked on a device is layout and touch. The seconds notation is the longest text, and on a narrow screen it has to wrap beside the title column. The label probably handles this the way it does for long addresses, but it is worth a look. The section also sits inside a vertical scroll, so I want to confirm that dragging across it ends in Leave rather than Click, and that the notation does not step while the user is only scrolling.

@@ -1,15 +1,17 @@
 /*
  * Builds a portrait details screen for one point of interest from a Parameters object carrying its
  * id. InitDialogBody looks the POI up, sets the title and favorite state, and builds a scrolling
- * body (optional photo, text sections, live distance, map) above a footer of action buttons. Body
+ * body (optional photo, text sections, live distance, coordinates, map) above a footer of action buttons. Body
  * sections are stacked top-down through the public static AddSection helpers. Each footer panel
  * carries an ActionButtonInfo in its Tag, so OnTouchEvent can restyle it and, on click, open the
- * matching dialog or start navigation. OnLocationChanged rewrites the distance label kept by
+ * matching dialog or start navigation. The coordinates panel carries a CoordinatesInfo in the same
+ * way and steps to its next notation on click. OnLocationChanged rewrites the distance label kept by
  * InitDialogBody, and Show blocks locked content before starting this dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.Hardware;
@@ -97,6 +99,140 @@
 		}
 
 		/// <summary>
+		/// Writes a position in the given notation, always with a decimal point whatever the device
+		/// language is. Where UTM is not defined, decimal degrees are returned instead.
+		/// </summary>
+		public static string FormatCoordinates(double latitude, double longitude, CoordinateFormat format)
+		{
+			switch (GetUsableCoordinateFormat(format, latitude))
+			{
+				case CoordinateFormat.DegreesMinutes:
+					return FormatDegreesMinutes(latitude, "N", "S") + ", " + FormatDegreesMinutes(longitude, "E", "W");
+
+				case CoordinateFormat.DegreesMinutesSeconds:
+					return FormatDegreesMinutesSeconds(latitude, "N", "S") + ", " + FormatDegreesMinutesSeconds(longitude, "E", "W");
+
+				case CoordinateFormat.Utm:
+					return FormatUtm(latitude, longitude);
+
+				default:
+					// Five decimals are about one meter.
+					return String.Format(CultureInfo.InvariantCulture, "{0:f5}, {1:f5}", latitude, longitude);
+			}
+		}
+
+		private static string FormatDegreesMinutes(double angle, string positive, string negative)
+		{
+			// Rounded as a whole before it is split, so the minutes never read 60.000.
+			long thousandths = (long)Math.Round(Math.Abs(angle) * 60 * 1000);
+			long degrees = thousandths / 60000;
+			double minutes = (thousandths % 60000) / 1000.0;
+
+			return String.Format(CultureInfo.InvariantCulture, "{0}° {1:00.000}' {2}", degrees, minutes, angle < 0 ? negative : positive);
+		}
+
+		private static string FormatDegreesMinutesSeconds(double angle, string positive, string negative)
+		{
+			// Rounded as a whole before it is split, so the seconds never read 60.0.
+			long tenths = (long)Math.Round(Math.Abs(angle) * 3600 * 10);
+			long degrees = tenths / 36000;
+			long minutes = (tenths / 600) % 60;
+			double seconds = (tenths % 600) / 10.0;
+
+			return String.Format(CultureInfo.InvariantCulture, "{0}° {1:00}' {2:00.0}\" {3}", degrees, minutes, seconds, angle < 0 ? negative : positive);
+		}
+
+		/// <summary>
+		/// Zone, latitude band, easting and northing in whole meters, from the series expansion of
+		/// the transverse Mercator projection on the WGS84 ellipsoid.
+		/// </summary>
+		private static string FormatUtm(double latitude, double longitude)
+		{
+			int zone = GetUtmZone(latitude, longitude);
+			char band = UTM_BANDS[(int)Math.Floor((latitude - UTM_MIN_LATITUDE) / 8)];
+
+			double e2 = WGS84_FLATTENING * (2 - WGS84_FLATTENING);
+			double e4 = e2 * e2;
+			double e6 = e4 * e2;
+			double ep2 = e2 / (1 - e2);
+
+			double phi = latitude * Math.PI / 180;
+			double centralMeridian = zone * 6 - 183;
+			double sin = Math.Sin(phi);
+			double cos = Math.Cos(phi);
+			double tan = Math.Tan(phi);
+
+			double n = WGS84_RADIUS / Math.Sqrt(1 - e2 * sin * sin);
+			double t = tan * tan;
+			double c = ep2 * cos * cos;
+			double a = cos * (longitude - centralMeridian) * Math.PI / 180;
+			double a2 = a * a;
+
+			// Length of the meridian from the equator to the latitude.
+			double m = WGS84_RADIUS * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi
+				- (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
+				+ (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
+				- (35 * e6 / 3072) * Math.Sin(6 * phi));
+
+			double easting = UTM_SCALE * n * a * (1
+				+ (1 - t + c) * a2 / 6
+				+ (5 - 18 * t + t * t + 72 * c - 58 * ep2) * a2 * a2 / 120) + 500000;
+			double northing = UTM_SCALE * (m + n * tan * a2 * (0.5
+				+ (5 - t + 9 * c + 4 * c * c) * a2 / 24
+				+ (61 - 58 * t + t * t + 600 * c - 330 * ep2) * a2 * a2 / 720));
+
+			// Southern northings are counted from 10000 km below the equator.
+			if (latitude < 0)
+			{
+				northing += 10000000;
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1} {2:f0} E {3:f0} N", zone, band, easting, northing);
+		}
+
+		/// <summary>
+		/// Zones are six degrees wide, apart from the widened ones at south-western Norway and
+		/// Svalbard.
+		/// </summary>
+		private static int GetUtmZone(double latitude, double longitude)
+		{
+			if (latitude >= 56 && latitude < 64 && longitude >= 3 && longitude < 12)
+			{
+				return 32;
+			}
+
+			if (latitude >= 72 && longitude >= 0 && longitude < 42)
+			{
+				if (longitude < 9)
+				{
+					return 31;
+				}
+				if (longitude < 21)
+				{
+					return 33;
+				}
+				return longitude < 33 ? 35 : 37;
+			}
+
+			// Longitude 180 itself is counted to the last zone.
+			return Math.Min(60, (int)Math.Floor((longitude + 180) / 6) + 1);
+		}
+
+		/// <summary>
+		/// Returns format itself, or decimal degrees when format is UTM and the latitude lies
+		/// outside the range UTM covers.
+		/// </summary>
+		private static CoordinateFormat GetUsableCoordinateFormat(CoordinateFormat format, double latitude)
+		{
+			if (format == CoordinateFormat.Utm && (latitude < UTM_MIN_LATITUDE || latitude > UTM_MAX_LATITUDE))
+			{
+				return CoordinateFormat.DecimalDegrees;
+			}
+
+			return format;
+		}
+
+		/// <summary>
 		/// InitDialogBody builds nothing unless its state is of this type.
 		/// </summary>
 		public class Parameters
@@ -116,6 +252,17 @@
 			Map,
 			Navigate,
 			More
+		}
+
+		/// <summary>
+		/// Notations of the Coordinates section, in the order in which taps step through them.
+		/// </summary>
+		public enum CoordinateFormat
+		{
+			DecimalDegrees,
+			DegreesMinutes,
+			DegreesMinutesSeconds,
+			Utm
 		}
 		
 		/// <summary>
@@ -135,6 +282,18 @@
 			public string ActiveImageFile;
 			public string Text;
 		}
+
+		/// <summary>
+		/// State of the Coordinates section, attached to its panel's Tag. Format is the notation
+		/// that is really on screen, so it is never UTM where UTM is not defined.
+		/// </summary>
+		private class CoordinatesInfo
+		{
+			public double Latitude;
+			public double Longitude;
+			public CoordinateFormat Format;
+			public Label TextLabelComponent;
+		}
 		
 		/// <summary>
 		/// Design-unit sizes, converted through the Dialog.GetLayoutRelative helpers; only
@@ -145,6 +304,22 @@
 		public static int SECTION_TITLE_WIDTH = 160;
 		public static int SECTION_SEPARATOR_HEIGHT = 1;
 		private static Color SECTION_SEPARATOR_COLOR = Color.FromArgb(123, 123, 123);
+
+		/// <summary>
+		/// WGS84 ellipsoid (radius in meters) and UTM grid. Each band letter covers eight degrees
+		/// of latitude from UTM_MIN_LATITUDE up; X is repeated because it reaches to 84 degrees.
+		/// </summary>
+		private const double WGS84_RADIUS = 6378137.0;
+		private const double WGS84_FLATTENING = 1 / 298.257223563;
+		private const double UTM_SCALE = 0.9996;
+		private const double UTM_MIN_LATITUDE = -80;
+		private const double UTM_MAX_LATITUDE = 84;
+		private const string UTM_BANDS = "CDEFGHJKLMNPQRSTUVWXX";
+
+		/// <summary>
+		/// Notation chosen last. Shared by all details screens, but not kept after the app ends.
+		/// </summary>
+		private static CoordinateFormat s_coordinateFormat = CoordinateFormat.DecimalDegrees;
 
 		private Dictionary<Action, ActionButtonInfo> m_actionButtons;
 		/// <summary>
@@ -358,6 +533,9 @@
 					// kept in m_distance.
 					AddSection(bodyPanel, SectionType.HorizontalLayout, "Distance", out distanceTitle, "0.0 m (0 ft)", out m_distance, true);
 					
+					// coordinates
+					bodyPanel.AddEdgeComponent(DockPanel.Position.Top, CreateCoordinatesPanel(poi));
+
 					// map
 					AddSection(bodyPanel, SectionType.VerticalLayout, "Location on map", null, true);
 
@@ -388,6 +566,31 @@
 		}
 
 		/// <summary>
+		/// Builds the Coordinates section with a hint below it. Both sit in a panel of their own,
+		/// so that the whole area can be tapped and identified by its Tag in OnTouchEvent.
+		/// </summary>
+		private static DockPanel CreateCoordinatesPanel(PoiConfigBase.Poi poi)
+		{
+			CoordinatesInfo info = new CoordinatesInfo();
+			info.Latitude = poi.latitude;
+			info.Longitude = poi.longitude;
+			info.Format = GetUsableCoordinateFormat(s_coordinateFormat, info.Latitude);
+
+			DockPanel coordinatesPanel = new DockPanel(null, null, null, null);
+			Label coordinatesTitle;
+			AddSection(coordinatesPanel, SectionType.HorizontalLayout, "Coordinates", out coordinatesTitle, FormatCoordinates(info.Latitude, info.Longitude, info.Format), out info.TextLabelComponent, true);
+
+			Label hint = new Label("Tap to change the notation", Label.eTextPosition.TopLeft, Main.COLOR_TEXT);
+			hint.Margin.Left = hint.Margin.Right = Dialog.GetLayoutRelativeDesignHeight(SECTION_PADDING_LEFT_RIGHT);
+			hint.Margin.Bottom = Dialog.GetLayoutRelativeDesignHeight(SECTION_PADDING_TOP_BOTTOM);
+			coordinatesPanel.AddEdgeComponent(DockPanel.Position.Top, hint);
+
+			coordinatesPanel.Tag = info;
+			coordinatesPanel.TouchEventsEnabled = true;
+			return coordinatesPanel;
+		}
+
+		/// <summary>
 		/// Flips the stored favorite flag for m_poiId and makes the header button's active state
 		/// match it.
 		/// </summary>
@@ -419,13 +622,50 @@
 		}
 	
 		/// <summary>
+		/// Darkens the coordinates while they are pressed; a Click also steps to the next notation
+		/// and remembers it for the details screens opened later.
+		/// </summary>
+		private static void OnCoordinatesTouchEvent(Dialog.TouchEvent touchEvent, CoordinatesInfo info)
+		{
+			switch (touchEvent)
+			{
+				case (Dialog.TouchEvent.Down):
+				case (Dialog.TouchEvent.Enter):
+					info.TextLabelComponent.SetTextColor(Color.Black);
+					return;
+
+				case (Dialog.TouchEvent.Click):
+				case (Dialog.TouchEvent.Leave):
+					info.TextLabelComponent.SetTextColor(Main.COLOR_TEXT);
+
+					if (touchEvent == Dialog.TouchEvent.Click)
+					{
+						int count = Enum.GetValues(typeof(CoordinateFormat)).Length;
+						CoordinateFormat next = (CoordinateFormat)(((int)info.Format + 1) % count);
+						info.Format = GetUsableCoordinateFormat(next, info.Latitude);
+						s_coordinateFormat = info.Format;
+						info.TextLabelComponent.SetText(FormatCoordinates(info.Latitude, info.Longitude, info.Format));
+					}
+
+					return;
+			}
+		}
+
+		/// <summary>
 		/// Down and Enter show the selected look; Click and Leave restore the normal look, and only
-		/// Click starts an action. Other events, and components without an ActionButtonInfo tag,
+		/// Click starts an action. The coordinates panel is handled by OnCoordinatesTouchEvent.
+		/// Other events, and components with neither an ActionButtonInfo nor a CoordinatesInfo tag,
 		/// get only the base handling.
 		/// </summary>
 		public override void OnTouchEvent(Dialog.TouchEvent touchEvent, ComponentBase component)
 		{
 			base.OnTouchEvent(touchEvent, component);
+
+			if (component.Tag is CoordinatesInfo)
+			{
+				OnCoordinatesTouchEvent(touchEvent, (CoordinatesInfo)component.Tag);
+				return;
+			}
 
 			if (component.Tag is ActionButtonInfo)
 			{
